The EWS URL worked out from a system's host field is often unusable. Any host containing a slash is taken as a finished URL, so a host name with a trailing slash, or with a path but no scheme, ends up without `https://`, and a scheme plus host name ends up without the EWS endpoint path. Such entries should yield a complete URL, filling in only what is missing and keeping any scheme, port or path given. A value with no host name in it should count as not set. Plain host names, full URLs with a path, and explicit URL settings must behave as today.

The constructor trims and lowercases `sys.host`, and unless the result is empty, contains a space or equals "auto", it derives an EWS URL from it. That derivation is one conditional: if the host contains a "/", the value is used as it stands, otherwise it is wrapped as `https://` plus the host plus `/EWS/Exchange.asmx`. So a single slash anywhere decides whether the field is a finished URL, and that is the root of the problem, because a slash says nothing about whether a scheme or an endpoint path is present.

The code itself shows that trailing slashes were meant to be tolerated. The wrapping branch calls `sys.host.TrimEnd('/')`, but that branch is reached only when the host has no slash at all, so the trim can never remove anything. The one input it was written for goes down the other branch and comes out untouched.

Take the host `mailhost/`. Under the present lines it contains a slash, so the derived URL is the bare string `mailhost/`, with neither scheme nor endpoint. Under the new lines there is no scheme separator, so the scheme defaults to `https`; the host name is `mailhost`, the path is just a slash and counts as absent, and the result is `https://mailhost/EWS/Exchange.asmx`, the same as for plain `mailhost`.

Two more shapes fail in the same way. `mailhost/ews/exchange.asmx` passes through today without a scheme, which is not an absolute URL; it should become `https://mailhost/ews/exchange.asmx`. And `https://mailhost` passes through today with no endpoint path, so it points at the root of the server; it should become `https://mailhost/EWS/Exchange.asmx`. Whoever consumes the map probably hands this value to the EWS client as an address, so the first shape would fail while the address is being built and the second only once a request is sent.

The smallest repair would be to move the trim ahead of the slash test. That cures `mailhost/` but leaves the other two shapes broken, and it turns `https://mailhost/` into `https://mailhost`, which still has no endpoint. Testing for `://` instead of a slash is also not enough on its own: it would append the endpoint to a host that already carries a path. The scheme and the path are independent of each other, so I want to look at each one separately and supply a default only for the one that is missing.

I considered using `Uri` for the split. It needs an absolute URL before it can take the host and path apart, so I would have to detect the scheme by hand first anyway, and reading a value like `mailhost:8443` as a URI invites confusion between a host name and a scheme. It may also rewrite parts of a URL that works today. Plain string splitting keeps whatever the administrator typed, and a port simply stays attached to the host name, so `mailhost:8443` still gives `https://mailhost:8443/EWS/Exchange.asmx`.

The split goes into a private static method, `BuildUrlFromHost`, with the default scheme, the separator and the default path as constants next to the logger. It takes the host already normalized and returns either a complete URL or null. With that in place the `hostNeedsProcessing` flag has no purpose: `urlBasedOnSys` can start as null and be assigned only where the host passes the existing check. The in-place normalization of `sys.host` stays as it is, since altering what happens to the record is a different matter.

One case needs a decision: values such as `/`, `https://` or `/ews/exchange.asmx`, which name no host. Today they contain a slash and are therefore returned verbatim as if they were URLs. There is nothing to complete them with, and prefixing a scheme would only make the nonsense look more valid. I return null for them, which is what an empty host or "auto" already produces, so this adds no new kind of result. The comment above the check lists the inputs that leave the derived URL null, so it has to mention this one as well.

A scheme that is given is preserved, including plain `http`, so `http://mailhost` gains only the path. A path that is given is also preserved: I do not try to guess whether `mailhost/ews` was meant to end in the endpoint, because a proxy may well publish the service under another path. The only paths I treat as missing are an empty one and one made solely of slashes, which covers `mailhost//` too.

That does mean that a host field holding a full URL to a server root stops being used literally. If a site really serves EWS at the root, it can say so through `url` in the connection info or through `van.exchg.ewsUrl`, since both take precedence over the host-derived value. I leave those two settings exactly as written, because they are explicit URLs and not host names, and I say so in the precedence comment so that nobody expects them to be completed as well.

For callers the surface is unchanged: the constructor still takes the system record, and the value still feeds the same `GetConfig("url", ...)` lookup as its default. The calendar log collector and the rooms sync collector both build a `SysConfig` from their `System` record, and the batch size, thread count and similar settings the former reads afterwards do not depend on the host. For a host without any slash, the derived string is character for character the same as before.

A test should pin down the derived URL for each shape with no `url` or `van.exchg.ewsUrl` in the connection info: `mailhost`, `mailhost/`, `mailhost:8443`, `mailhost/ews/exchange.asmx`, `https://mailhost`, `http://mailhost/` and a full URL with a path, the last of which must come back unchanged apart from the lowercasing that already applies. It should also check that `/` and `https://` behave like "auto", and that an explicit `url` without a path still wins over the host and is not completed.

@@ -2,7 +2,8 @@
  * Turns a system record into the configuration map the collector reads, starting from the
  * key-value pairs decomposed from connInfo. The record's username and password replace any values
  * in the map. The EWS URL and version are resolved through layered defaults, and fixed roomlist,
- * queryOnly and sysId entries are added.
+ * queryOnly and sysId entries are added. The record's host may be a bare host name, a host name
+ * with a path, or a full URL; whatever it leaves out of the EWS URL is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         readonly IDictionary<string, System.String> _configMap;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string SchemeSeparator = "://";
+        // Used for the parts of the EWS URL that sys.host does not state.
+        private const string DefaultScheme = "https";
+        private const string DefaultEwsPath = "/EWS/Exchange.asmx";
+
         public SysConfig(ViSystem sys)
         {
             _configMap = StringDataUtil.DecomposeData(sys.connInfo);
@@ -25,28 +31,21 @@
             ConfigMap["username"] = sys.username;
             ConfigMap["password"] = sys.password;
             // optional fields
-            bool hostNeedsProcessing = true;
+            string urlBasedOnSys = null;
             if (sys.host != null)
             {
                 // Normalizes sys.host in place on the record passed in. An empty value, a value
-                // containing a space, or "auto" leaves the derived URL null.
+                // containing a space, or "auto" leaves the derived URL null, and so does a value
+                // that names no host, such as a lone slash.
                 sys.host = sys.host.Trim().ToLower();
                 if (!(sys.host.Length == 0 || sys.host.Contains(" ") || (sys.host == "auto")))
                 {
-                    hostNeedsProcessing = false;
+                    urlBasedOnSys = BuildUrlFromHost(sys.host);
                 }
-            }
-            string urlBasedOnSys;
-            if (hostNeedsProcessing)
-            {
-                 urlBasedOnSys = null;
-            }
-            else
-            {
-                 urlBasedOnSys = sys.host.Contains("/") ? sys.host : "https://" + sys.host.TrimEnd('/') + "/EWS/Exchange.asmx";
             }
             // Precedence: a non-empty "van.exchg.ewsUrl" beats a non-empty "url" from connInfo,
             // which beats the host-derived value. The winner is stored back under "url".
+            // Only the host-derived value is completed; the two settings are used as written.
             var url = GetConfig("url",urlBasedOnSys);
             if (_configMap.ContainsKey("van.exchg.ewsUrl"))
             {
@@ -72,6 +71,41 @@
             ConfigMap["queryOnly"] = "true";
 
             ConfigMap["sysId"] = sys.id.ToString();
+        }
+
+        // Completes a normalized host value to an EWS URL. A scheme, port or path that the value
+        // states is kept; a missing scheme or path gets its default. Returns null if the value
+        // names no host.
+        private static string BuildUrlFromHost(string host)
+        {
+            string scheme = DefaultScheme;
+            string address = host;
+            int schemeEnd = host.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd > 0)
+            {
+                scheme = host.Substring(0, schemeEnd);
+                address = host.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+
+            string hostName = address;
+            string path = "";
+            int pathStart = address.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                hostName = address.Substring(0, pathStart);
+                path = address.Substring(pathStart);
+            }
+
+            if (hostName.Length == 0)
+            {
+                return null;
+            }
+            // Trailing slashes alone are not a path.
+            if (path.Trim('/').Length == 0)
+            {
+                path = DefaultEwsPath;
+            }
+            return scheme + SchemeSeparator + hostName + path;
         }
 
         public IDictionary<string, string> ConfigMap
